An AI has a single on/off switch, so independent effects that turn it off interfere with each other. When two effects silence the same AI, the first to end wakes it while the second is still running. If the AI is replaced by one with the same id in the meantime, the new one starts enabled.

We want several effects to keep an AI off independently, on one AI or on all of an entity's skill-casting AIs together. It should resume only when the last effect lets go. A same-id replacement should stay off too, and SetEnabled calls made meanwhile should take effect afterwards. Code that uses only SetEnabled must behave as it does now.

SetEnabled writes the flag into the public enabled field and compares it with the previous value to decide whether OnEnabled or OnDisabled runs. That is correct for one owner. The field has no memory of who turned it off, though, so with two owners the last call wins, whatever the other one still wants.

Take an AI with enabled at true and two overlapping effects, a stun and a knockback. Under the present lines the stun calls SetEnabled(false), enabled becomes false and OnDisabled runs once. The knockback calls SetEnabled(false) and nothing fires. The stun ends and calls SetEnabled(true), so enabled is true and OnEnabled runs, although the knockback is still active. AIManager gates its work on ai.enabled, so the entity starts acting again in the middle of the knockback.

The second gap is in Create. When the entity already has an AI with the requested id, the old one gets SetRemove(true) and a new instance is built and registered. Nothing about the old instance's disabled state is carried over, and a new instance starts with enabled at true. An effect that turned the old one off therefore silently loses its grip as soon as anything recreates that AI.

A bare counter would fix the overlap, but an effect that is refreshed and asks twice would then have to let go twice, and a stray extra release would wake the AI for somebody else. I prefer a set of reasons. Asking twice with the same reason counts once, and releasing a reason that was never taken does nothing. The cost is that two effects which must be independent need different reason strings, and the comment on the hold function has to say so.

Making SetEnabled itself count is also tempting, and I reject it. Today a second SetEnabled(false) is harmless and one SetEnabled(true) undoes both. Existing callers may lean on that, so counting there would leave AIs stuck off. The holds sit beside the switch, and with no hold present SetEnabled goes through the same comparison and hooks as now.

The enabled field has to stay a public field that means "may run right now", because AIManager reads it directly. I therefore keep it as the effective value and store the switch position separately only while a hold exists. The first hold copies enabled into enabledAfterHold and then turns enabled off. Reading the real field at that moment also means that code which assigned enabled directly beforehand has its value respected. A direct assignment during a hold still bypasses it, which I note in the field's comment.

While an AI is held, SetEnabled(flag) only updates enabledAfterHold. If the AI was on, a stun holds it and a script calls SetEnabled(false), no hook runs because the AI is already off, and when the stun lets go the AI stays off. If the script calls SetEnabled(true) instead, the AI does not wake early and comes back when the last hold goes. In both cases the script's latest wish is honoured, only later.

With the same stun and knockback expressed as holds, the first one stores true in enabledAfterHold, sets enabled to false and runs OnDisabled. The second brings the set to two reasons and returns. Releasing the stun leaves one reason, so enabled remains false. Releasing the knockback empties the set, enabled goes back to true and OnEnabled runs exactly once. Subclasses such as MoveAutoAi override OnEnabled, so it matters that the hooks still see one clean off and on.

Who should the caller address? If effects kept an AIBase reference and released on it, a replacement in between would make them release the dead instance while the new one stayed off for good. So the public entry points are static and take the entity and the id, just as Create does, and they look up the current AI with GetAI at the moment of the call. The instance methods that touch the set stay private.

For the replacement itself, Create picks up the old instance's reasons before detaching it and adds them to the new instance once it is registered. I do this last, after OnAwake, bindEntity.AddAI and AIManager.Instance.Add, so that OnDisabled runs on an AI that is awake and registered, as it does for a hold taken later. It also means that a switch position chosen in OnAwake is what gets remembered. The old instance's plain SetEnabled(false) is deliberately not carried over, because that is today's behaviour.

An effect like a silence is not really about one id but about whatever casts skills. HasRelSkillAi already spells out that group in five nearly identical checks. Holding the group would need the same list twice more, so I move the ids into one table and let the query, the group hold and the group release all walk it. The order stays FloorPveUnitAi, FloorUnitAi, FlyUnitAi, FloorUnitAttackAi, findEntity, and the query still returns on the first match, so its result is the same for TriggerSkillBuff.

There are limits I accept. A hold needs an existing AI, so the hold functions return false when the entity has none to hold, and an AI created later under an id that was vacant starts enabled. An AI that is removed and only afterwards created again loses its holds too, since Create finds nothing to take over. Covering those cases would need state on the entity, which belongs to another class, and a same-id replacement is the case Create handles itself.

The set is allocated only on the first hold, so ordinary AIs pay for one null reference and one bool. No result depends on the set's enumeration order: taking over reasons fires OnDisabled at most once whichever comes first, and everything else looks only at membership and count. That matters if battle logic has to be reproducible across clients, which the separate logic and render updates suggest is probably so.

Tests should pin the overlap first: two reasons, one released, enabled still false, then the other released, with one OnDisabled and one OnEnabled in total. Next come a repeated reason released once, an unknown reason released with no effect, and SetEnabled(false) during a hold leaving the AI off afterwards. For Create, a held AI replaced under the same id must give a new instance with enabled false that wakes when released through the entity. A last case should run SetEnabled alone and confirm that the hook calls match today's.

@@ -5,9 +5,12 @@
  * wakes it, then registers it with both the entity and AIManager. All instances share one set of
  * static proxy and controller references, fetched from Facade the first time any AI is
  * constructed. Removal has two steps: SetRemove detaches the AI from its entity and flags it, and
- * Remove later runs DeleteMe.
+ * Remove later runs DeleteMe. Besides its own SetEnabled switch, an AI can be held off by several
+ * independent reasons at once (HoldAi, ReleaseAi); a replacement with the same id takes over the
+ * holds of the AI it replaces.
  */
 using System;
+using System.Collections.Generic;
 using Game.Logic;
 using Game.BussinessData;
 
@@ -82,8 +85,20 @@
 
         /// <summary>
         /// AI关闭开关，如果静态的情况下请用SetRemove
+        /// This is the effective state: it is false while any hold is active. Change it through
+        /// SetEnabled, since a direct write during a hold bypasses the hold.
         /// </summary>
         public bool enabled = true;
+
+        /// <summary>
+        /// Reasons currently holding this AI off; null until the first hold is taken.
+        /// </summary>
+        private HashSet<string> holdReasons;
+
+        /// <summary>
+        /// Only meaningful while held: the value enabled gets when the last hold is released.
+        /// </summary>
+        private bool enabledAfterHold = true;
 
         /// <summary>
         /// Set by SetRemove; AIManager checks it each logic frame and queues flagged AIs for
@@ -110,6 +125,19 @@
         protected static BattleAiCtrl battleAiCtrl;
 
         /// <summary>
+        /// Ids of the skill-casting AIs, shared by HasRelSkillAi, HoldRelSkillAi and
+        /// ReleaseRelSkillAi. HighlandUnitAi and the other ids are not counted.
+        /// </summary>
+        private static readonly int[] relSkillAiIds =
+        {
+            (int)AIDefine.NameToId.FloorPveUnitAi,
+            (int)AIDefine.NameToId.FloorUnitAi,
+            (int)AIDefine.NameToId.FlyUnitAi,
+            (int)AIDefine.NameToId.FloorUnitAttackAi,
+            (int)AIDefine.NameToId.findEntity,
+        };
+
+        /// <summary>
         /// Runs OnLuaReload so the shared references are in place before any hook uses them; after
         /// the first AI they are already set and stay as they are.
         /// </summary>
@@ -256,11 +284,58 @@
         }
 
         /// <summary>
-        /// Hooks fire only on a real change. With enabled true, SetEnabled(false) calls OnDisabled
-        /// once, and a second SetEnabled(false) calls nothing. New AIs start enabled without
-        /// OnEnabled being called.
+        /// The AI's own switch. While the AI is held the value is only remembered, and it takes
+        /// effect when the last hold is released.
         /// </summary>
         public void SetEnabled(bool flag)
+        {
+            if (IsHeld())
+            {
+                enabledAfterHold = flag;
+                return;
+            }
+            ApplyEnabled(flag);
+        }
+
+        /// <summary>
+        /// True while at least one reason holds this AI off.
+        /// </summary>
+        public bool IsHeld()
+        {
+            return holdReasons != null && holdReasons.Count > 0;
+        }
+
+        /// <summary>
+        /// The first reason remembers the switch and turns the AI off; further reasons only keep
+        /// it off. The same reason counts once.
+        /// </summary>
+        private void AddHold(string reason)
+        {
+            if (holdReasons == null)
+                holdReasons = new HashSet<string>();
+            if (!holdReasons.Add(reason) || holdReasons.Count > 1)
+                return;
+            enabledAfterHold = enabled;
+            ApplyEnabled(false);
+        }
+
+        /// <summary>
+        /// Restores the remembered switch once no reason is left; an unknown reason is ignored.
+        /// </summary>
+        private void RemoveHold(string reason)
+        {
+            if (holdReasons == null || !holdReasons.Remove(reason))
+                return;
+            if (holdReasons.Count == 0)
+                ApplyEnabled(enabledAfterHold);
+        }
+
+        /// <summary>
+        /// Hooks fire only on a real change. With enabled true, ApplyEnabled(false) calls
+        /// OnDisabled once, and a second ApplyEnabled(false) calls nothing. New AIs start enabled
+        /// without OnEnabled being called.
+        /// </summary>
+        private void ApplyEnabled(bool flag)
         {
             var lastEnabled = enabled;
             enabled = flag;
@@ -296,8 +371,10 @@
             // An entity holds at most one AI per id. The old one is detached and flagged, so
             // AIManager deletes it at the end of a frame, before the new one is added.
             var entityAI = bindEntity.GetAI(id);
+            HashSet<string> heldReasons = null;
             if (entityAI != null)
             {
+                heldReasons = entityAI.holdReasons;
                 entityAI.SetRemove(true);
             }
             AIDefineElement element;
@@ -330,42 +407,82 @@
             // until a later logic frame.
             bindEntity.AddAI(ai);
             AIManager.Instance.Add(ai);
+            // Holds on the replaced AI go on for the new one. They are applied last, so OnDisabled
+            // runs on an AI that is awake and registered.
+            if (heldReasons != null)
+            {
+                foreach (var reason in heldReasons)
+                {
+                    ai.AddHold(reason);
+                }
+            }
             return ai;
         }
 
         /// <summary>
-        /// True when the entity has any of the skill-casting AIs listed below.
+        /// True when the entity has any of the skill-casting AIs in relSkillAiIds.
         /// </summary>
         public static bool HasRelSkillAi(BattleBaseEntity bindEntity)
         {
-            // Checks the five ids in turn and returns on the first one found; HighlandUnitAi and
-            // the other ids are not counted.
-            if (bindEntity.GetAI((int)AIDefine.NameToId.FloorPveUnitAi) != null)
-            {
-                return true;
-            }
-
-            if (bindEntity.GetAI((int)AIDefine.NameToId.FloorUnitAi) != null)
-            {
-                return true;
-            }
-
-            if (bindEntity.GetAI((int)AIDefine.NameToId.FlyUnitAi) != null)
-            {
-                return true;
-            }
-
-            if (bindEntity.GetAI((int)AIDefine.NameToId.FloorUnitAttackAi) != null)
-            {
-                return true;
-            }
-
-            if (bindEntity.GetAI((int)AIDefine.NameToId.findEntity) != null)
-            {
-                return true;
+            foreach (var id in relSkillAiIds)
+            {
+                if (bindEntity.GetAI(id) != null)
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds the entity's AI with this id off until ReleaseAi is called with the same reason.
+        /// Effects that must not end each other need different reasons. Returns false when the
+        /// entity has no such AI, in which case nothing is held.
+        /// </summary>
+        public static bool HoldAi(BattleBaseEntity bindEntity, int id, string reason)
+        {
+            AIBase ai = bindEntity.GetAI(id);
+            if (ai == null)
+                return false;
+            ai.AddHold(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one hold. The AI is looked up by id, so this also reaches a replacement created
+        /// since HoldAi was called.
+        /// </summary>
+        public static void ReleaseAi(BattleBaseEntity bindEntity, int id, string reason)
+        {
+            AIBase ai = bindEntity.GetAI(id);
+            if (ai != null)
+                ai.RemoveHold(reason);
+        }
+
+        /// <summary>
+        /// Holds every skill-casting AI the entity has now; false means it has none.
+        /// </summary>
+        public static bool HoldRelSkillAi(BattleBaseEntity bindEntity, string reason)
+        {
+            var held = false;
+            foreach (var id in relSkillAiIds)
+            {
+                if (HoldAi(bindEntity, id, reason))
+                    held = true;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Ends the holds taken by HoldRelSkillAi with the same reason.
+        /// </summary>
+        public static void ReleaseRelSkillAi(BattleBaseEntity bindEntity, string reason)
+        {
+            foreach (var id in relSkillAiIds)
+            {
+                ReleaseAi(bindEntity, id, reason);
+            }
         }
 
         /// <summary>
